The endpoint holds two separate copies of the same conversions. The factories and the Update methods each rebuild the air point and derive the other flow. The two mass-flow paths even use different Mollier overloads: FromTRPV passes the raw temperature, humidity and pressure, while UpdateMassflow passes humidity and density from the rebuilt air point. An endpoint built by a factory and one brought to the same state by an update can therefore depend on two conversions that may drift apart. Each direction should have one conversion path, so both ways of reaching a state give the same flows.

Today the class has four members that do nearly the same thing. UpdateVolumeflow and FromTRPM both create an AirPointHumid, store the given mass flow and call Mollier.GetVolumeFlow with the point and the mass flow. UpdateMassflow and FromTRPV both create an AirPointHumid, store the given volume flow and compute the mass flow. They do that last step differently. UpdateMassflow calls GetMassFlow(Volumeflow, AirPoint.AbsoluteHumidity, AirPoint.Density). FromTRPV calls GetMassFlow(volumeflow, temperature, relativeHumidity, pressure). The comment in UpdateMassflow already points out the mismatch and does nothing about it.

The duplication is the cause of the problem. Because the volume-to-mass step is written twice, it has drifted into two forms. Anyone changing how mass flow follows from volume flow has to remember both places. If they forget one, a factory-built endpoint and an updated one at the same temperature, humidity and pressure report different mass flows.

I want one private routine per direction. The first takes a ready AirPointHumid and a mass flow, stores both and derives Volumeflow. The second takes a point and a volume flow, stores both and derives Massflow from the point's AbsoluteHumidity and Density. A third small routine builds a new point from the current Temperature and RelativeHumidity at a given pressure. Both Update methods need exactly that. The factories create an empty endpoint, build the point from their arguments and hand it to the matching routine. The Update methods hand over a rebuilt point.

For the mass direction I choose the overload that reads from the air point, not the one taking raw inputs. The point is already built in every path, so this does not compute the humid-air state a second time. It also matches the volume direction, which already works from the point. The raw overload probably builds the same AirPointHumid internally and applies the same formula, so results should not move. That still has to be checked, which is why a test matters.

Another option would be to have the factories call the Update methods on a half-built endpoint. That does not work cleanly: the Update methods read AirPoint.Temperature and AirPoint.RelativeHumidity before replacing the point, so a fresh endpoint would need a dummy point first. Passing an already-built point into a shared routine avoids that. It also keeps the documented rule that AirPoint must already be set before an update.

The behaviour callers see should stay the same. The factories still leave Fouling null and Velocity zero, since the shared routines only touch AirPoint, Massflow and Volumeflow. The Update methods still leave Velocity and Fouling alone. The comment about replacing rather than editing the point moves into the mass routine. The comment on FromTRPV using a different overload disappears, because it would no longer be true. No public member changes its name or signature, so the view model and the heater environment are unaffected.

Take an example. FromTRPM(20, 50, SeaLevelPressure, 2.0) gives a Volumeflow equal to 2.0 · (1 + x) / ρ, where x and ρ are the point's AbsoluteHumidity and Density. That holds before and after the change, since the same GetVolumeFlow call runs on the same point. Passing that volume flow to FromTRPV at the same state now gives GetMassFlow(V, x, ρ) instead of the raw-input form. This should probably again yield 2.0 to six places, which is the agreement callers already check. Calling UpdateVolumeflow(2.0, GetAirPressure(1000)) still rebuilds the point at the lower pressure, so the density falls and the volume flow rises above the sea-level value, as before.

A test should check that the two routes agree. It should build an endpoint with FromTRPV at some state. It should then take a second endpoint, from FromTRPM at the same temperature and humidity, and call UpdateMassflow on it with the same volume flow and pressure. Massflow should match to tight precision. A round trip from mass to volume and back to mass at a changed pressure should also return the starting mass flow.

@@ -28,51 +28,56 @@
         [ExpandableObject]
         public Fouling Fouling { get; set; }
 
+        private AirPointHumid AtPressure(double pressure)
+        {
+            return new AirPointHumid(AirPoint.Temperature, AirPoint.RelativeHumidity, pressure);
+        }
+
+        private void ApplyMassflow(AirPointHumid point, double massflow)
+        {
+            // The air point is replaced rather than edited, so the density used in the conversion
+            // reflects the new state.
+            AirPoint = point;
+            Massflow = massflow;
+            Volumeflow = Mollier.GetVolumeFlow(AirPoint, Massflow);
+        }
+
+        private void ApplyVolumeflow(AirPointHumid point, double volumeflow)
+        {
+            AirPoint = point;
+            Volumeflow = volumeflow;
+            Massflow = Mollier.GetMassFlow(Volumeflow, AirPoint.AbsoluteHumidity, AirPoint.Density);
+        }
+
         /// <summary>
         /// AirPoint must already be set, since its temperature and humidity are read before it is
         /// replaced.
         /// </summary>
         public void UpdateVolumeflow(double massflow, double pressure)
         {
-            // The air point is replaced rather than edited, so the density used in the conversion
-            // reflects the new pressure.
-            AirPoint = new AirPointHumid(AirPoint.Temperature, AirPoint.RelativeHumidity, pressure);
-            Massflow = massflow;
-            Volumeflow = Mollier.GetVolumeFlow(AirPoint, Massflow);
+            ApplyMassflow(AtPressure(pressure), massflow);
         }
 
         public void UpdateMassflow(double volumeflow, double pressure)
         {
-            AirPoint = new AirPointHumid(AirPoint.Temperature, AirPoint.RelativeHumidity, pressure);
-            Volumeflow = volumeflow;
-            // This overload takes humidity and density from the rebuilt air point, while FromTRPV
-            // uses the overload taking the raw inputs.
-            Massflow = Mollier.GetMassFlow(Volumeflow, AirPoint.AbsoluteHumidity, AirPoint.Density);
+            ApplyVolumeflow(AtPressure(pressure), volumeflow);
         }
 
         public static AirFlowEndpoint FromTRPM(double temperature, double relativeHumidity, double pressure, double massflow)
         {
-            AirPointHumid p = new AirPointHumid(temperature, relativeHumidity, pressure);
+            AirFlowEndpoint endpoint = new AirFlowEndpoint();
+            endpoint.ApplyMassflow(new AirPointHumid(temperature, relativeHumidity, pressure), massflow);
 
             // Fouling is left null and Velocity zero; callers set them separately.
-            return new AirFlowEndpoint
-            {
-                AirPoint = p,
-                Volumeflow = Mollier.GetVolumeFlow(p, massflow),
-                Massflow = massflow,
-            };
+            return endpoint;
         }
 
         public static AirFlowEndpoint FromTRPV(double temperature, double relativeHumidity, double pressure, double volumeflow)
         {
-            AirPointHumid p = new AirPointHumid(temperature, relativeHumidity, pressure);
+            AirFlowEndpoint endpoint = new AirFlowEndpoint();
+            endpoint.ApplyVolumeflow(new AirPointHumid(temperature, relativeHumidity, pressure), volumeflow);
 
-            return new AirFlowEndpoint
-            {
-                AirPoint = p,
-                Volumeflow = volumeflow,
-                Massflow = Mollier.GetMassFlow(volumeflow, temperature, relativeHumidity, pressure),
-            };
+            return endpoint;
         }
     }
 }
